The search dialog loses entries it should offer. When the list to search is supplied only through Entries, and m_SelectionList is empty or null, pressing Backspace or Clear leaves the operator with nothing to pick from, even though entries match. With m_SelectionList null, the very first letter already does this. Separately, an entry whose CompareName contains capitals cannot be found by typing those letters in any casing.

Deleting text should bring back every supplied entry that matches what remains, and matching should ignore casing. Requests that fill m_SelectionList should otherwise keep working as they do.

The dialog accepts its data in two ways. The constructor creates both Entries and m_SelectionList as empty lists, and the comment there says searching finds nothing until one of them is filled, so filling either one is meant to be enough. Callers do use both routes: some code adds to m_SelectionList, and some adds straight to Entries. The trouble is that the two routes are equal only until a character is deleted.

The cause sits in the keystroke branch of ProcessCommand. On Backspace or ClearKey it sets Entries to null, so that DoSearch has to start over instead of searching the narrower results. DoSearch then falls back to m_SelectionList, and the empty-text branch assigns m_SelectionList outright. If the caller only ever filled Entries, the one reference this class has to that data is already gone: the first search replaced it with a list of matches, and the Backspace dropped those as well.

Take a request where Entries holds two entries with CompareName "apple pie" and "pear", and m_SelectionList is the empty list from the constructor. Typing "a" searches Entries and keeps both. Typing "p" makes the text "ap" and leaves "apple pie". Backspace brings the text back to "a", Entries becomes null, DoSearch picks the empty m_SelectionList, and the result is an empty list. Under the new lines the same Backspace starts over from the supplied two entries, and both come back.

Clear shows it even more plainly. With no text left, the present code assigns the empty m_SelectionList to Entries, so the dialog shows nothing although nothing is being filtered. A null m_SelectionList is worse, because the condition in front of DoSearch requires it to be non-null: the first letter goes to the else branch and sets Entries to null. Both cases need the same thing, which is one answer to the question of what the full list is.

So I want the class to remember the supplied list before anything replaces it. The right moment is inside the keyboard branch, ahead of the Backspace and ClearKey check, because that check is what throws Entries away. Taking the list in the constructor does not work for a caller that assigns a new list to the property afterwards, and turning the Entries setter into a hook would also catch every assignment the search itself makes.

The class then has to tell a supplied list from its own results. I keep a reference to the list the last search produced, and treat any other non-null list found in Entries as supplied. Reference identity is enough here, since DoSearch always creates a fresh list for its matches. It also covers a caller that assigns a different list while the dialog is open: on the next keystroke that list is not the last result, so it becomes the remembered one.

The obvious shortcut is to copy Entries into m_SelectionList when the latter is empty. I don't want that. m_SelectionList is a public property that other code fills and may read, and writing to it from inside a search would make it impossible to say who supplied what. A private reference gives the same result without a side effect on callers, and it copies nothing, which matters for long lists.

The precedence stays with m_SelectionList: if it holds entries, it is the full list, exactly as today. The remembered list is used only when m_SelectionList is null or empty. If nothing was supplied either, m_SelectionList is returned as it stands, so a request with no data still ends up with the empty list, or null, that it gets now.

I also keep the narrowing rule. When Entries holds anything, a letter searches only those entries; when it holds nothing, the search goes to the full list. If a caller fills both lists with different contents, the first letter therefore still looks in Entries and a Backspace still widens to m_SelectionList. That is arguably odd, but a caller may depend on it, and it is not what makes entries disappear here.

UpdateEntries needs attention because of the identity check. It copies the current entries into a new list so that bound views redraw after a language switch. If the operator has typed "ap" and then switches language, the copy of the single match is a new instance, and the next keystroke would mistake it for a supplied list. Backspace would then restore only "apple pie". The copy has to inherit the status of the list it replaces, so the results reference moves to the new list when the old one was a search result. A copy of an unsearched list is simply remembered at the next keystroke, with the same contents. A derived request type calls UpdateEntries as well, so the handling belongs inside that method and not in the NextLanguage branch.

The second way entries go missing is casing. DoSearch lowercases the typed text but compares it with CompareName as stored. For an entry whose CompareName is "Apple Pie", typing "app" asks IndexOf for "app" and gets -1, and typing "APP" is lowercased to the same thing and fails too. No input can reach the capital A. Names are probably often prepared in lower case, which would hide this, but nothing in the search enforces it.

For the comparison I pass StringComparison.CurrentCultureIgnoreCase to IndexOf and hand it the typed text unchanged. "app" against "Apple Pie" then gives 0 and the entry matches. IndexOf with only a string is already culture-sensitive, so staying with the current culture changes the casing rule and nothing else; an ordinal comparison could quietly alter matches for accented names. Lowercasing CompareName on each pass would also work, but it allocates a string per entry for every keystroke.

Passing the full list into DoSearch as an argument keeps the decision in one place. ProcessCommand needs it anyway, both for the null check and for the empty-text case, so having DoSearch read m_SelectionList on its own would leave two answers to the same question. DoSearch is private, so its signature is free to change. The derived types do have a search call of their own, but it cannot be this one. The public and protected members keep their shapes.

Tests should cover a request filled only through Entries: type two letters, press Backspace, and expect every supplied entry that matches the remaining letter; then press Clear and expect the whole supplied list. The same sequence with m_SelectionList set to null should behave identically. One case should switch language between the letters and the Backspace, since that is where the identity check could go wrong. One should fill m_SelectionList alone and check that widening still reads it, and one should search mixed-case names with lower-case and upper-case input.

@@ -1,8 +1,10 @@
 /*
- * Search dialog that filters a full list, m_SelectionList, into Entries. An entry matches when its
- * CompareName contains the typed text; OK returns the selected entry. Typed characters go to a
- * KeyboardBuffer that accepts letters. Backspace and Clear drop the current results so the next
- * search starts from the whole list, while other keystrokes narrow the results already shown.
+ * Search dialog that filters a full list into Entries. The full list is m_SelectionList or, when
+ * that holds nothing, the list that was supplied through Entries. An entry matches when its
+ * CompareName contains the typed text in any casing; OK returns the selected entry. Typed
+ * characters go to a KeyboardBuffer that accepts letters. Backspace and Clear drop the current
+ * results so the next search starts from the whole list, while other keystrokes narrow the results
+ * already shown.
  * SetVirtualList publishes a slice of Entries for lists too large to show at once. Every command
  * returns Success.
  */
@@ -35,6 +37,18 @@
         private SelectionRequestEntry m_SelectedEntry;
 
         /// <summary>
+        /// The list supplied through Entries, kept while Entries holds search results. It stands in
+        /// for m_SelectionList when that list holds nothing.
+        /// </summary>
+        private List<SelectionRequestEntry> m_SuppliedEntries;
+
+        /// <summary>
+        /// The list the last search put into Entries. Any other list found there was supplied from
+        /// outside the search.
+        /// </summary>
+        private List<SelectionRequestEntry> m_SearchResults;
+
+        /// <summary>
         /// Selected Entries
         /// </summary>
         public Dictionary<int, SelectionRequestEntry> SelectedEntries { get; set; } = new Dictionary<int, SelectionRequestEntry>();
@@ -52,8 +66,9 @@
             // Turned off so letters as well as digits can be typed into the search text.
             m_KeyboardBuffer.KeyboardNumericOnly = false;
             this.RequestType = OpsRequestType.Search;
-            // Both lists start empty. DoSearch reads m_SelectionList whenever Entries is empty, so
-            // searching finds nothing until one of them is filled.
+            // Both lists start empty, so searching finds nothing until one of them is filled. Either
+            // one will do: GetFullList falls back to the supplied Entries when m_SelectionList
+            // holds nothing.
             this.Entries = new List<SelectionRequestEntry>();
             this.m_SelectionList = new List<SelectionRequestEntry>();
             this.ResourceName = "SearchDialog";
@@ -197,10 +212,14 @@
 
                 this.KeyboardChanged();
 
+                // Done before anything replaces Entries, so a list that was supplied only there is
+                // still known when the search has to start over.
+                this.RememberSuppliedEntries();
+
                 if (command.Command == OpsCommandType.Backspace ||
                     command.Command == OpsCommandType.ClearKey)
                 {
-                    // Clearing Entries makes DoSearch start again from m_SelectionList, so
+                    // Clearing Entries makes DoSearch start again from the full list, so
                     // deleting a character widens the results instead of searching only the
                     // narrower ones.
                     Entries = null;
@@ -210,19 +229,20 @@
                 // pick.
                 this.SelectedEntry = null;
                 string newEntryEdit = this.m_KeyboardBuffer.Text;
+                List<SelectionRequestEntry> fullList = this.GetFullList();
                 if (newEntryEdit != null &&
                     newEntryEdit.Length > 0 &&
-                    m_SelectionList != null)
+                    fullList != null)
                 {
                     // Example: if Entries holds the matches for "ca", typing "t" searches "cat"
                     // only within those matches.
-                    this.DoSearch(newEntryEdit);
+                    this.DoSearch(newEntryEdit, fullList);
                 }
                 else
                 {
                     // Empty text shows the full list; the same list instance is assigned, not a
                     // copy.
-                    this.Entries = m_SelectionList;
+                    this.Entries = fullList;
                 }
 
                 OnPropertyChanged("Entries");
@@ -303,6 +323,13 @@
             {
                 this.Entries.Add(entry);
             }
+
+            // A copy of search results still counts as search results. Otherwise the next keystroke
+            // would take the narrowed copy for a list supplied from outside.
+            if (ReferenceEquals(oldEntries, m_SearchResults))
+            {
+                m_SearchResults = this.Entries;
+            }
             OnPropertyChanged("Entries");
         }
 
@@ -316,28 +343,62 @@
         }
 
         /// <summary>
+        /// Notes the list in Entries when it did not come out of a search, so it can be searched
+        /// again after Entries has been replaced by search results.
+        /// </summary>
+        private void RememberSuppliedEntries()
+        {
+            if (this.Entries != null &&
+                !ReferenceEquals(this.Entries, m_SearchResults))
+            {
+                m_SuppliedEntries = this.Entries;
+            }
+        }
+
+        /// <summary>
+        /// The list a search starts over from: m_SelectionList when it holds entries, otherwise the
+        /// list that was supplied through Entries.
+        /// </summary>
+        private List<SelectionRequestEntry> GetFullList()
+        {
+            if (m_SelectionList != null &&
+                m_SelectionList.Count > 0)
+            {
+                return m_SelectionList;
+            }
+
+            // With nothing supplied either, m_SelectionList is returned as it stands, empty or
+            // null.
+            if (m_SuppliedEntries == null ||
+                m_SuppliedEntries.Count == 0)
+            {
+                return m_SelectionList;
+            }
+
+            return m_SuppliedEntries;
+        }
+
+        /// <summary>
         /// Searches the current Entries when it holds any entries; otherwise it searches
-        /// m_SelectionList.
-        /// </summary>
-        private void DoSearch(string searchText)
-        {
-            List<SelectionRequestEntry> fromList = new List<SelectionRequestEntry>();
-            fromList = this.Entries == null || this.Entries.Count == 0 ? m_SelectionList : Entries;
+        /// fullList.
+        /// </summary>
+        private void DoSearch(string searchText, List<SelectionRequestEntry> fullList)
+        {
+            List<SelectionRequestEntry> fromList =
+                this.Entries == null || this.Entries.Count == 0 ? fullList : this.Entries;
 
             // Entries is replaced with a fresh list before matching, so a search with no match
             // leaves an empty list, not null.
             this.Entries = new List<SelectionRequestEntry>();
+            m_SearchResults = this.Entries;
 
             if (fromList != null &&
                 fromList.Count > 0)
             {
-                // Only the search text is lowercased. CompareName is compared as stored using
-                // IndexOf, so a match depends on CompareName's own casing.
-                string lowerString = searchText.ToLower();
-
                 foreach (SelectionRequestEntry entry in fromList)
                 {
-                    if (entry.CompareName.IndexOf(lowerString) >= 0)
+                    // Casing is ignored on both sides, so "app" finds "Apple" as well as "apple".
+                    if (entry.CompareName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         this.Entries.Add(entry);
                     }
